When a report fails inside the section report wrapper, the caller never sees the real error. A broken layout, a rejected parameter or a failure while running the report all arrive as the same generic reflection exception, with the true cause buried one level down. Handlers for specific exception types therefore never match, and any message shown to a user says nothing useful. Errors raised by the report's own methods and properties should reach callers as themselves, with their original stack trace. Calls that succeed, and behaviour for members the report type lacks, must stay as they are.

Every public instance method and property on the wrapper except `Dispose` forwards to the report through `MethodInfo.Invoke`, `PropertyInfo.GetValue` or `PropertyInfo.SetValue`. Those calls have a well-known side effect: when the target member throws, reflection catches the exception and rethrows it as the `InnerException` of a `TargetInvocationException`. None of the forwarding members deals with that, so the fact that the wrapper uses reflection leaks into the error contract of every one of them.

Suppose `LoadLayout` is given a stream with malformed markup and the report throws an `XmlException`. Under the present lines the caller receives a `TargetInvocationException` whose message only says that the target of an invocation threw. A `catch (XmlException)` around the call does not match, and showing `Message` tells the user nothing about the layout. With the new lines the same `XmlException` leaves `LoadLayout`, carrying its own message and type. `RunAndSaveDocument` matters most, since anything that goes wrong while the report runs comes out through that single `Invoke`.

I want one place that does the unwrapping, because the same fault sits in every forwarding member and a try block in each would be mostly noise. A small private helper, `InvokeReport`, takes the reflective call as a delegate, runs it and translates the failure. Taking a delegate rather than a `MethodInfo` lets one helper serve methods, getters and setters alike. The setters return nothing, so they need an `Action` overload, which simply defers to the generic one; calls that yield a value bind to the `Func<T>` form.

A plain `throw ex.InnerException` would be shorter, but it resets the stack trace to the wrapper and loses the place in the report where the failure began, which is exactly what someone diagnosing it needs. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow point. The `throw;` after it is never reached; it is there because the compiler does not know that `Throw` does not return. The exception filter leaves a `TargetInvocationException` without an inner exception alone, so there is no risk of capturing null.

Missing members need care, because the lines treat them in two ways. `MaxPages`, `BinPath`, `RunAndSaveDocument` and `PrinterSettings` use `?.` and quietly do nothing or give null, while the rest dereference the member directly. I keep each expression as it stands inside its lambda, so both habits survive. If `_setParam` is null, `SetParameter("Region", "North")` throws a `NullReferenceException` today and still does, since the helper only catches `TargetInvocationException`. If `_saveMethod` is null, `RunAndSaveDocument` still returns without touching the stream.

Errors raised by reflection itself, such as an `ArgumentException` for a value of the wrong type, are not wrapped in the first place and pass through unchanged. I also peel off only one layer. If the report itself throws a `TargetInvocationException` from some reflection of its own, that is the report's error and the caller should get it as thrown. The casts stay outside the helper, so `ShowParametersUi` still unboxes to `bool`, and `PrinterSettings` and `Parameters` still give null for a value of another type.

The visible difference is the exception type on failure. The isolated and code-based report classes load, configure and run reports through this wrapper in a separate application domain, so they are the ones that will see it. Any code that catches `TargetInvocationException` or reads `InnerException` to get at the cause still has to be checked; general handlers keep working and probably produce a better message. An exception type that cannot cross the domain boundary is a separate matter that this does not alter.

A test can wrap a fake report whose members throw a distinctive exception and assert that a method, a getter and a setter each surface that very type, with the fake member's name still in the stack trace. It should also pin that a report type without `MaxPages` ignores the value, that one without `PrinterSettings` gives null, and that successful calls return the same values as before.

@@ -10,6 +10,7 @@
 using System.CodeDom;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Chart.Designer;
@@ -81,30 +82,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a reflective call on the report. An exception thrown by the report member itself is
+		/// rethrown as is, with its stack trace, instead of inside a TargetInvocationException.
+		/// </summary>
+		private static T InvokeReport<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // never reached, the line above always throws
+			}
+		}
+
+		private static void InvokeReport(Action call)
+		{
+			InvokeReport<object>(() => { call(); return null; });
+		}
+
 		public void SetParameter(string key, string value)
 		{
-			_setParam.Invoke(_obj, new object[] { key, value });
+			InvokeReport(() => _setParam.Invoke(_obj, new object[] { key, value }));
 		}
 
 		public string SaveParametersAsXml()
 		{
-			return (string)_saveParams.Invoke(_obj, new object[0]);
+			return (string)InvokeReport(() => _saveParams.Invoke(_obj, new object[0]));
 		}
 
 		public string SavePageSettingsAsXml()
 		{
-			return (string)_savePage.Invoke(_obj, new object[0]);
+			return (string)InvokeReport(() => _savePage.Invoke(_obj, new object[0]));
 		}
 
 		public bool ShowParametersUi
 		{
-			get { return (bool)_showParametersUI.GetValue(_obj); }
-			set { _showParametersUI.SetValue(_obj, value); }
+			get { return (bool)InvokeReport(() => _showParametersUI.GetValue(_obj)); }
+			set { InvokeReport(() => _showParametersUI.SetValue(_obj, value)); }
 		}
 
 		public void LoadLayout(Stream stream)
 		{
-			_loadLayout.Invoke(_obj, new object[] { stream });
+			InvokeReport(() => _loadLayout.Invoke(_obj, new object[] { stream }));
 		}
 
 		/// <summary>
@@ -112,17 +135,17 @@
 		/// </summary>
 		public long MaxPages
 		{
-			set { _maxPagesProp?.SetValue(_obj, value); }
+			set { InvokeReport(() => _maxPagesProp?.SetValue(_obj, value)); }
 		}
 
 		public string BinPath
 		{
-			set { _binPathProp?.SetValue(_obj, value); }
+			set { InvokeReport(() => _binPathProp?.SetValue(_obj, value)); }
 		}
 
 		public void SetResourceLocatorBaseUri(string path)
 		{
-			_setBaseUri.Invoke(_obj, new object[] { path });
+			InvokeReport(() => _setBaseUri.Invoke(_obj, new object[] { path }));
 		}
 
 		/// <summary>
@@ -130,19 +153,19 @@
 		/// </summary>
 		public void RunAndSaveDocument(Stream stream)
 		{
-			_saveMethod?.Invoke(_obj, new object[] { stream });
+			InvokeReport(() => _saveMethod?.Invoke(_obj, new object[] { stream }));
 		}
 
 		/// <summary>
 		/// Null when the property is missing or its value is not a byte array.
 		/// </summary>
-		public byte[] PrinterSettings => _printerSettingsProp?.GetValue(_obj) as byte[];
+		public byte[] PrinterSettings => InvokeReport(() => _printerSettingsProp?.GetValue(_obj)) as byte[];
 
 		/// <summary>
 		/// Throws when the type has no Parameters property; null when the value is not a
 		/// ParameterCollection.
 		/// </summary>
-		public ParameterCollection Parameters => _parameters.GetValue(_obj) as ParameterCollection;
+		public ParameterCollection Parameters => InvokeReport(() => _parameters.GetValue(_obj)) as ParameterCollection;
 
 		/// <summary>
 		/// Disposes only objects that implement IDisposable.
